The bank details control can only be used for editing. A form that just displays stored bank details has to disable the whole control, which also stops the user from selecting and copying an IBAN. Please add a ReadOnly property, false by default. While it is true, the user can select and copy the five values but not change them, neither by typing nor through the two buttons. Leaving a box must then neither look up other values nor report a change. Assigning values from code must keep working, and switching ReadOnly off must restore normal editing.

The control has no state between fully editable and fully disabled. A host that wants to show stored bank details can set Enabled to false on the whole control, but then no box takes focus and the user cannot select an IBAN to copy it. A ReadOnly property is the usual WinForms answer, and both TextBox and MaskedTextBox already support it individually. What is missing is one switch that applies it consistently to everything in this control.

Setting ReadOnly on the five boxes is necessary, but it is not enough. The header comment says that the ActiveX controls write the boxes directly, with `_btnBLZ` filling bank name, BLZ and BIC. A read-only edit window rejects typing, yet it still accepts text that a program sets. A click on `_btnBLZ` would therefore probably still replace three values in boxes that look locked, so the button itself has to be disabled together with the boxes.

The second button needs different treatment, because EnableControls recomputes its Enabled state from the text lengths. If the ReadOnly setter simply assigned false to `_btnIBANBICGeneratorWrapper.Enabled`, the next call to EnableControls could switch the button on again, for instance after code loads another record. I therefore put the read-only condition into the expression in EnableControls and let the setter call that method. The rule then lives in one place and holds regardless of the order in which the host assigns its properties.

The values show the difference. With BLZ "12345678" and account number "12345", the present expression compares 8 >= 8 and 5 >= 5, so the wrapper button is enabled in every situation. With the new expression the same two texts give false while ReadOnly is true and true while it is false. With a BLZ of seven characters the result is false in both modes, exactly as it is today.

The Leave handlers are the less obvious part. A read-only box still takes focus, so tabbing through the control still fires Leave. Leaving the BLZ box with numeric text looks up the bank name and the BIC, and only an empty result leaves the box alone. Suppose the stored bank name is "Branch A", the BLZ is "12345678", and the lookup returns "Head Office" for it. Today, merely tabbing past the BLZ box replaces "Branch A" with "Head Office". In read-only mode that would be a change made by a user who is not supposed to change anything.

With the new check at the top of `_txtBLZ_Leave`, the handler returns before it parses the text, so "Branch A" stays in the box. `_txtBIC_Leave` gets the same check, because it fills the bank name and the BLZ from the BIC in the same manner. When ReadOnly is false, both handlers continue into the code they run today, so the lookups during normal editing are unaffected.

The Leave handlers also report through OnPropertyChanged, and I want that to stop in read-only mode as well. A report without an edit may make a bound host treat the record as modified. The three handlers for account number, bank name and IBAN do nothing except report, so they only need a condition around the call. Nothing is lost if the host sets ReadOnly while a box holds freshly typed text, because the header comment says that every text change is reported too, not only the leave.

I considered disabling the five boxes instead of making them read-only. That would avoid the Leave problem, since a disabled box never has focus, but it would also prevent selection and copying, which is the reason for having the property at all. I also considered leaving the lookups active and discarding their results, but that adds work and state for no benefit. An early return is easier to read and does not touch the lookup control.

Values assigned from code must keep arriving, because a display form loads its records that way. The ReadOnly property of a TextBox or MaskedTextBox restricts only the user, so assignments to Text still go through. For that reason I put no check into any value setter, and I say in the summary of ReadOnly that assignment from code still works. Changes made from code still raise TextChanged and should be reported as before. Only the reports on Leave are suppressed.

The setter returns early when the value does not change, so repeating the same assignment does not touch the button states again. The field starts as false, and I mark the property with DefaultValue(false), so the designer does not write a redundant assignment into every form that hosts the control. System.ComponentModel is probably imported already, given that the class deals in property change notification. The setter does not call OnPropertyChanged for ReadOnly itself, since the host chooses this mode and the user never edits it.

Existing callers never set the property, so for them the field stays false, each new condition lets the old code run, and the wrapper button follows the two length checks alone. BankingInfo2 shares the namespace with this control and may build on it. It should be checked that it does not already declare its own member called ReadOnly, because a derived class would then hide the new one and the compiler would warn. The header comment also has to change, since it says that text lengths alone decide about the wrapper button.

A test should set ReadOnly to true and check that all five boxes are read-only and that both buttons are disabled, using a BLZ of eight characters and an account number of five. It should then assign a new BLZ and account number of sufficient length from code and check that the values arrive while the wrapper button stays disabled. It should also leave the BLZ and BIC boxes, and check that no other box changes and that PropertyChanged is not raised. Finally, setting ReadOnly back to false should enable both buttons and bring back the lookup on leave. How `_btnBLZ` behaves when it is disabled still has to be checked by hand, because it is an ActiveX control.

@@ -4,8 +4,10 @@
  * write them directly: `_btnBLZ` fills bank name, BLZ and BIC, and the off-screen generator writes
  * the IBAN into a hidden box whose TextChanged copies it into the visible masked box. Leaving the
  * BLZ or BIC box looks up the other values through `_btnBLZ`. Every text change or leave is
- * reported through OnPropertyChanged. EnableControls decides from text lengths whether the
- * generator's wrapper button can be pressed.
+ * reported through OnPropertyChanged. EnableControls decides from text lengths and ReadOnly whether
+ * the generator's wrapper button can be pressed. While ReadOnly is set, the boxes only display
+ * their values: both buttons are disabled, and leaving a box neither looks up other values nor
+ * reports anything.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +29,11 @@
         private bool _showLabels = true;
         private bool _showButtons = true;
         private bool _highDpiAware = true;
+        /// <summary>
+        /// Checked by the Leave handlers and by EnableControls; the boxes and `_btnBLZ` are switched
+        /// once, in the ReadOnly setter.
+        /// </summary>
+        private bool _readOnly = false;
         private int _marginFromButton = 6;
         /// <summary>
         /// Widths saved when ShowButtons hides the buttons; 0 means nothing was saved, and
@@ -190,6 +197,37 @@
             }
         }
 
+        /// <summary>
+        /// Shows the bank details without letting the user change them. The text can still be
+        /// selected and copied, and assigning the properties from code still works.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReadOnly
+        {
+            get { return this._readOnly; }
+            set
+            {
+                if (this._readOnly == value)
+                    return;
+
+                this._readOnly = value;
+
+                // ReadOnly instead of Enabled: a disabled box takes no focus, so its text could
+                // not be copied.
+                this._txtBankAccountNumber.ReadOnly = value;
+                this._txtBLZ.ReadOnly = value;
+                this._txtBankname.ReadOnly = value;
+                this._maskedTxtIBAN.ReadOnly = value;
+                this._txtBIC.ReadOnly = value;
+
+                // A read-only box rejects typing but not text set through its window handle, so
+                // `_btnBLZ` has to be disabled as well. EnableControls does the same for the
+                // generator's wrapper button.
+                this._btnBLZ.Enabled = !value;
+                this.EnableControls();
+            }
+        }
+
         public bool HighDpiAware
         {
             get { return _highDpiAware; }
@@ -219,6 +257,11 @@
 
         void _txtBIC_Leave(object sender, EventArgs e)
         {
+            // A read-only box still takes focus; leaving it must not overwrite the displayed bank
+            // name and BLZ.
+            if (this._readOnly)
+                return;
+
             // An empty string from NameForBIC or 0 from BlzForBIC is treated as "not found" and
             // leaves that box unchanged. A blank BIC skips both lookups, but "BIC" is still
             // reported.
@@ -242,6 +285,10 @@
 
         void _txtBLZ_Leave(object sender, EventArgs e)
         {
+            // As for the BIC: no lookup and no report while the values are only displayed.
+            if (this._readOnly)
+                return;
+
             int actBlz;
             // Non-numeric or empty BLZ text skips the lookups; an empty name or BIC result leaves
             // that box unchanged.
@@ -266,17 +313,20 @@
 
         void _txtBankAccountNumber_Leave(object sender, EventArgs e)
         {
-            OnPropertyChanged("BankAccountNumber");
+            if (!this._readOnly)
+                OnPropertyChanged("BankAccountNumber");
         }
 
         void _txtBankname_Leave(object sender, EventArgs e)
         {
-            OnPropertyChanged("BankName");
+            if (!this._readOnly)
+                OnPropertyChanged("BankName");
         }
 
         void _maskedTxtIBAN_Leave(object sender, EventArgs e)
         {
-            OnPropertyChanged("IBAN");
+            if (!this._readOnly)
+                OnPropertyChanged("IBAN");
         }
 
         #endregion
@@ -525,7 +575,11 @@
         {
             // Counts characters, not digits: BLZ "12345678" (8) with account "12345" (5) enables
             // the button, while a 7-character BLZ disables it.
-            _btnIBANBICGeneratorWrapper.Enabled = (this._txtBLZ.Text.Length >= 8 && this._txtBankAccountNumber.Text.Length >= 5);
+            // ReadOnly takes precedence over the lengths, so loading values from code cannot enable
+            // the button in that mode.
+            _btnIBANBICGeneratorWrapper.Enabled = !this._readOnly
+                && this._txtBLZ.Text.Length >= 8
+                && this._txtBankAccountNumber.Text.Length >= 5;
         }
 
         #region IbanBicGenerator wrapper
